The play menu can't be used comfortably from a keyboard or gamepad. Its buttons are shown or hidden each time it opens, but nothing is selected afterwards, and up/down navigation takes no account of which buttons are hidden, so a hand-wired route can end at a button that isn't there.

When the menu opens, the first shown button should be selected, and up and down should step through only the shown buttons, wrapping at both ends. Designers must be able to set the button order per screen. Screens that don't set one must behave exactly as they do now.

The class summary states the present scope plainly: the buttons are only shown or hidden here. The comments on the fields show why that matters for navigation. `newGameButton` and `loadGameButton` are hidden without a saved game, `continueGameButton` is hidden with one, and `selectLevelbutton` follows `showLevelSelectOption`. The set of usable buttons therefore depends on the player's save and on a screen setting, yet once the last visibility is set, nothing gives one of them focus or reconsiders how they link to each other.

That is a real gap for anyone without a pointer. Unity UI sends move and submit events to the selected object, so with nothing selected those inputs have nowhere to go. If a designer has wired explicit navigation by hand, a link to a hidden button does nothing when followed, because the move is ignored when its target is inactive. No single hand-wired route can suit both the saved and the unsaved layout.

Automatic navigation avoids dead links, but it picks neighbours by position among all active selectables, which can include buttons on another screen that is still open. It also doesn't choose a starting button. I could sort the buttons by vertical position myself, but a layout group probably hasn't repositioned freshly activated buttons by the time this code runs, so the positions could be stale. An order authored in the inspector avoids both problems.

So I add a public array, `focusOrder`, holding the buttons from top to bottom. It also serves as the switch: it starts as an empty array, and with no entries the new method finds no buttons and returns before touching any navigation or selection. A separate boolean would only allow contradictory settings, such as focus turned on with no order given. Using an array rather than the fixed set of fields also lets a screen include a further button, for instance one that goes back.

The timing matters as much as the rule. The call has to come after `selectLevelbutton` has been given its state, as that is the last of the visibility decisions, and it has to sit in the same block so that it runs once the save question is answered. Calling it after that block instead could read the visibility left from the previous opening, since the answer probably arrives through a callback that need not finish at once.

Take an order of play, new game, continue, load and level select, with `showLevelSelectOption` false and the play button active. With a saved game, the shown buttons are play, new game and load. Today none of them is selected and their links stay as authored. With the new code play is selected, down goes from play to new game, then to load, then back to play, and up from play reaches load. Without a saved game the list is play and continue, and each leads to the other in both directions. If `showLevelSelectOption` is true in that second case, level select joins as the third stop.

A few edge cases shape the method. Empty array slots and buttons that are not interactable are skipped along with hidden ones. I test `activeSelf` rather than activity in the hierarchy, because the parent may still be inactive while the screen is opening. A lone button links to itself, which leaves the selection where it is. `Navigation` is a struct, so I copy it, change it and assign it back. That preserves any authored left and right targets, although a button that relied on automatic navigation loses its sideways moves once it is listed. The links are rebuilt on every opening, so a button hidden last time gets fresh ones when it returns.

One thing still has to be checked: if the save answer can arrive after the player has already left the screen, the selection would move back to this menu. I would look at how the save manager answers before enabling this on a screen that can be dismissed quickly. The class name and the existing public fields stay as they are, so the "PlaySelectScreen" constant the program keeps for this screen is unaffected. The class summary does need rewording, because "only shown or hidden" stops being true.

Tests should pin the selected button and the up and down targets for both save states, with the level select option on and off. They should also cover an order with an empty slot and one with a non-interactable button. The most important case is an empty order, where both the current selection and every button's navigation must come out unchanged.

@@ -1,11 +1,12 @@
 namespace TELVEZO
 {
+    using System.Collections.Generic;
     using DoozyUI;
     using UnityEngine;
     using UnityEngine.UI;
     /// <summary>
-    /// Play menu; unlike the main menu, its buttons are only shown or hidden here and get no
-    /// listeners or name lookup.
+    /// Play menu; unlike the main menu, its buttons get no listeners or name lookup here. They are
+    /// shown or hidden and, when focusOrder is filled, linked for keyboard and gamepad use.
     /// </summary>
     public class PlaySelectScreen : UIScreen
     {
@@ -20,6 +21,12 @@
         public Button continueGameButton; // hide if Saved game
         public Button loadGameButton; // hide if no Saved game
         public Button selectLevelbutton; //hide if show false
+        /// <summary>
+        /// Buttons from top to bottom for keyboard and gamepad. Leave empty to keep the authored
+        /// navigation and the current selection.
+        /// </summary>
+        [Header("Focus Settings")]
+        public Button[] focusOrder = new Button[0];
  
 
         protected override void OnShow()
@@ -68,9 +75,46 @@
                     {
                         selectLevelbutton.gameObject.SetActive(showLevelSelectOption); // make other option for  future big games
                     }
+
+                    //needs the final visibility of every button
+                    FocusShownButtons();
                 }
             );  
          
         }
+
+        /// <summary>
+        /// Links the shown buttons of focusOrder into a vertical loop and selects the first one.
+        /// </summary>
+        private void FocusShownButtons()
+        {
+            var shownButtons = new List<Button>();
+            foreach (var button in focusOrder)
+            {
+                // activeSelf, because the screen itself may still be opening
+                if (button && button.gameObject.activeSelf && button.interactable)
+                {
+                    shownButtons.Add(button);
+                }
+            }
+
+            int count = shownButtons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Navigation is a struct, so it has to be assigned back
+                var navigation = shownButtons[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnUp = shownButtons[(i + count - 1) % count];
+                navigation.selectOnDown = shownButtons[(i + 1) % count];
+                shownButtons[i].navigation = navigation;
+            }
+
+            shownButtons[0].Select();
+        }
     }
 }
